Closing the client risk screen runs one very long teardown routine. Aborting services, detaching handlers, resetting editors and dropping data all follow one another with no separation, and many fields are cleared two or three times in scattered spots. ln_RecNo is even set to null first and to 0 later. It is hard to tell whether a new field or handler is already covered, or where it belongs. Restructure the teardown into clearly separated stages in a safe order, with each field released once in the stage it belongs to. What is released and the end state must stay the same.

Dispose does several different jobs in a single body. It lets go of the search window, aborts two service proxies, removes editor handlers, clears local IsEnabled values, and then drops a long list of data, lookup, grid and layout references. The only thing dividing these jobs is an occasional comment. One of those comments concedes the result, saying that some fields appear more than once and that nulling again has no further effect. That is true at run time, but it means the list no longer tells a maintainer what is covered.

The repetition is easy to demonstrate. CurrCRUDState is nulled right after the editor handlers come off and again next to ColumnSummary further down. _listMargin is nulled in the first of those groups and again after gcProductRiskID. crud is nulled twice within a few lines. colSelect is nulled just after myPager, and then twice more in the run that starts after lblZone. None of this breaks anything, but whoever adds a column has three plausible spots for it and no way to tell which is the real one.

The jobs are also interleaved. The second proxy is aborted only after several lists and frmSearch have been nulled, and those in turn sit between two groups of handler removals. The pager handler comes off between the search window and objService. So the order that matters, which is stop calls, detach, reset, release, cannot be read from the method, although the summary above it describes that idea for the proxies.

I want Dispose to become a short sequence of named steps, each holding one kind of work. The public method keeps its name and signature, so whoever closes the screen probably has nothing to change, and the menu page that creates it through the parameterless constructor is unaffected. Every step is private to this class and runs exactly once per Dispose call.

The order is the part to get right, because many controls are dereferenced before they are nulled. The search window goes first, then both proxies, then the editor handlers, then the IsEnabled reset. Only after that do I release data, then lookups, then the product risk grid, then the remaining layout parts. Every member call on a control happens before the step that nulls that control, which is the one constraint the regrouping must not violate.

Putting the two proxies side by side is a small reordering. Today proxy.Abort runs after the ccboRiskTemplateCode and grProductRiskID handlers are removed; afterwards it runs directly after objService is dealt with. I consider that harmless, and slightly better, since all outstanding calls are cancelled before the editors are touched. Within each proxy the sequence stays as it is: abort, detach the completed handlers, then null the field. Each null check stays with its own proxy, so a screen that only ever created one of them still closes properly.

frmSearch moves in the same spirit. Its handlers are removed at the top, but the field is nulled much later, among unrelated lists. Nulling it straight after the null-checked block keeps the whole story of that window in one place. If the window was never opened, frmSearch is null, the block is skipped and the assignment changes nothing, just as now.

ln_RecNo is the oddest case. Suppose it holds 5 when the screen closes. Under the present lines it becomes null right after the pager handler is removed, and then 0 at the end of the data group, so 0 is what remains. Under the new lines it stays 5 until the data step and then becomes 0. The final value is identical, and the intermediate null serves no purpose, so I keep only the assignment of 0. Keeping the null instead would change the end state, which is not wanted.

For a field such as colSelect, the present lines assign null three times and the new ones assign it once, inside the product risk grid step. The result is null either way. The gcchk and gctxt editor settings get the same treatment: the separate block that nulls them ahead of the columns goes away, and they are released beside the columns they belong to. gcPOA, gcCollat and gcBEN appear in that separate block while colPOA, colCollat and colBEN appear in the late run, so I bring those pairs together rather than lose either half.

This is where a mistake would be easiest to make. Taking out a repeated block is only safe if every name in it survives somewhere else. The names that appear only there need a new home: _listZone, ColumnWidth, ColumnVisible and familyCode go to the data step, btnBasic and LayoutRoot go to the layout step, and colClientcode and colRiskTemplatecode go to the grid step. Everything else in those blocks has to be matched name by name against the assignment that is kept.

leBrancCode deserves separate mention because it is a lookup that today is released among the layout parts. Its ItemsSource is cleared and then the field is nulled, exactly the pattern used for the other lookups, so it belongs in the lookup step. The source still has to be cleared before the reference is dropped, and the ClearValue call on it has to come earlier still. Both hold, because the IsEnabled reset runs two steps before the lookups are released.

I considered two other shapes. Walking the fields by reflection and nulling everything would be shorter, but it would also reach fields this code deliberately leaves alone, and it could not express that ln_RecNo ends at 0. Just deleting the duplicates inside the one long method would fix the repetition but leave the phases mixed, and the repetition would likely creep back. Named steps give each new field an obvious place, which is the actual need.

I am not making Dispose safe to call twice. The summary says it is meant to run once, and controls such as myPager are still used without null checks, so that remark stays accurate. One thing to confirm when building is that none of the new step names collides with a member in another part of this partial class; a clash in the class itself would show up as a compile error at once.

A test should pin the end state rather than the sequence of assignments. After a single Dispose, the released fields should be null and ln_RecNo should be 0, once with frmSearch and both proxies set and once with all three null, and neither run should throw. A comparison of the distinct names assigned before and after is just as valuable, since the real risk here is a field quietly dropping off the list. It is also worth checking that a reply arriving after closing reaches none of the screen's handlers.

@@ -123,6 +123,25 @@
 		/// </summary>
 		public void Dispose()
 		{
+			// The order matters: pending calls and handlers go first, so nothing can call back
+			// into the screen while its data and controls are being released. Every step that
+			// still uses a control runs before the step that nulls it.
+			DisposeSearchWindow();
+			DisposeServiceProxies();
+			DetachEditorHandlers();
+			ResetEditorState();
+
+			ReleaseScreenData();
+			ReleaseLookups();
+			ReleaseProductRiskGrid();
+			ReleaseLayoutParts();
+		}
+
+		/// <summary>
+		/// Detaches this screen from the client search window and lets go of the window.
+		/// </summary>
+		private void DisposeSearchWindow()
+		{
 			// The search window exists only if it was opened, hence the null check before removing
 			// its three handlers.
 			if (frmSearch != null)
@@ -131,8 +150,14 @@
 				frmSearch.RadioButtonChecked -= new System.EventHandler(frmSearch_RadioButtonChecked);
 				frmSearch.SearchDone -= new AppControls.LDSearchWindow.WorkDoneEventHandler(frmSearch_SearchDone);
 			}
-			myPager.PagerIndexChanged -= new MyPager.PageIndexhandler(myPager_PagerIndexChanged);
-			ln_RecNo = null;
+			frmSearch = null;
+		}
+
+		/// <summary>
+		/// Aborts both service proxies and removes the completed handlers attached to them.
+		/// </summary>
+		private void DisposeServiceProxies()
+		{
 
 			// objService may be null if no request was ever made. Abort comes first so an
 			// in-flight call ends, and every completed handler this screen attaches is then
@@ -152,6 +177,20 @@
 			// Nulling outside the if also covers the case where the field was already null.
 			objService = null;
 
+			if (proxy != null)
+			{
+				proxy.Abort();
+				proxy.GetGlobalSelectionDetailsCompleted -= new System.EventHandler<GetGlobalSelectionDetailsCompletedEventArgs>(proxy_GetGlobalSelectionDetailsCompleted);
+				proxy = null;
+			}
+		}
+
+		/// <summary>
+		/// Removes the handlers wired to the pager, the product risk grid view, the lookups and
+		/// the selection checkboxes. The controls themselves are still needed afterwards.
+		/// </summary>
+		private void DetachEditorHandlers()
+		{
 			// Each editor handler is removed with a new delegate of the same target and method,
 			// which C# treats as equal to the one attached.
 			ccboRiskTemplateCode.KeyDown -= new KeyEventHandler(ccboRiskTemplateCode_KeyDown);
@@ -159,20 +198,8 @@
 			ccboRiskTemplateCode.SelectedIndexChanged -= new RoutedEventHandler(ccboRiskTemplateCode_SelectedIndexChanged);
 			grProductRiskID.CellValueChanged -= new CellValueChangedEventHandler(grProductRiskID_CellValueChanged);
 
-			CurrCRUDState = null;
-			_listTemplateCode = null;
-			_listClientDetails = null;
-			_listRiskID = null;
-			_listRiskTempDetails = null;
-			_listMargin = null;
-			frmSearch = null;
-
-			if (proxy != null)
-			{
-				proxy.Abort();
-				proxy.GetGlobalSelectionDetailsCompleted -= new System.EventHandler<GetGlobalSelectionDetailsCompletedEventArgs>(proxy_GetGlobalSelectionDetailsCompleted);
-				proxy = null;
-			}
+			myPager.PagerIndexChanged -= new MyPager.PageIndexhandler(myPager_PagerIndexChanged);
+
 			// Method-group removal such as cbcZone_KeyDown is equivalent to the explicit
 			// new-delegate form used elsewhere.
 			cbcZone.KeyDown -= cbcZone_KeyDown;
@@ -197,18 +224,39 @@
 			chkEntireIntroducer.EditValueChanged -= new DevExpress.Xpf.Editors.EditValueChangedEventHandler(chkEdit_EditValueChanged);
 			chkEntireRelation.EditValueChanged -= chkEdit_EditValueChanged;
 			chkEntireDealer.EditValueChanged -= new DevExpress.Xpf.Editors.EditValueChangedEventHandler(chkEdit_EditValueChanged);
-
-			// ClearValue drops the local IsEnabled setting, so these editors fall back to their
-			// style or inherited value instead of keeping a state set from code.
+		}
+
+		/// <summary>
+		/// ClearValue drops the local IsEnabled setting, so these editors fall back to their
+		/// style or inherited value instead of keeping a state set from code.
+		/// </summary>
+		private void ResetEditorState()
+		{
 			chkBranchSelection.ClearValue(UIElement.IsEnabledProperty);
 			leBrancCode.ClearValue(UIElement.IsEnabledProperty);
 			chkFamilySelection.ClearValue(UIElement.IsEnabledProperty);
 			lookupFamily.ClearValue(UIElement.IsEnabledProperty);
 			chkSubGroupSelection.ClearValue(UIElement.IsEnabledProperty);
 			lookupSubFamily.ClearValue(UIElement.IsEnabledProperty);
-
-			// Releases the selection state, filter strings and cached master lists so they are no
-			// longer held through this control.
+		}
+
+		/// <summary>
+		/// Releases the template lists, selection state, filter strings and cached master lists
+		/// so they are no longer held through this control. Only data belongs here; controls are
+		/// released by the steps that follow.
+		/// </summary>
+		private void ReleaseScreenData()
+		{
+			_listTemplateCode = null;
+			_listClientDetails = null;
+			_listRiskID = null;
+			_listRiskTempDetails = null;
+			_listMargin = null;
+			_listZone = null;
+			ColumnWidth = null;
+			ColumnVisible = null;
+			familyCode = null;
+
 			selectedBranch = null;
 			branchCode = null;
 			selectedDealer = null;
@@ -278,9 +326,15 @@
 			listContainer = null;
 			listBranch = null;
 			ln_RecNo = 0;
-
-			// ItemsSource is cleared before the lookup references are dropped, so each lookup also
-			// lets go of its bound list.
+		}
+
+		/// <summary>
+		/// ItemsSource is cleared before the lookup references are dropped, so each lookup also
+		/// lets go of its bound list.
+		/// </summary>
+		private void ReleaseLookups()
+		{
+			leBrancCode.ItemsSource = null;
 			lookUpDealer.ItemsSource = null;
 			lookUpIntroducer.ItemsSource = null;
 			lookUpRelation.ItemsSource = null;
@@ -297,60 +351,19 @@
 			lookUpTeamLeader = null;
 			lookupFamily = null;
 			lookUpRegion = null;
-
-			// The product risk grid loses its data source before the grid and its view fields are
-			// nulled.
+			leBrancCode = null;
+		}
+
+		/// <summary>
+		/// The product risk grid loses its data source before the grid and its view fields are
+		/// nulled. The grid columns follow, each together with its editor settings.
+		/// </summary>
+		private void ReleaseProductRiskGrid()
+		{
 			gcProductRiskID.ItemsSource = null;
 			grProductRiskID = null;
 			gcProductRiskID = null;
-			_listMargin = null;
-			btnBasic = null;
-
-			listZone = null;
-			listSelectedZone = null;
-			_listZone = null;
-
-			gcBEN = null;
-			gcchkBookedProfitBenefit = null;
-			gcchkBookLossBenefit = null;
-			gcchkDeliveryOrderAllowed = null;
-			gcchkIngoreDervExpoMargin = null;
-			gcchkIngoreSpanMargin = null;
-			gcchkM2MLossBenefit = null;
-			gcchkM2MProfitBenefit = null;
-			gcchkMarginOrderAllowed = null;
-			gcchkNCELECT = null;
-			gcCollat = null;
-			gcPOA = null;
-
-			gctxtAddMarginPerc = null;
-			gctxtDeliveryPercent = null;
-			gctxtMarginPercent = null;
-			gctxtTopUpPerExposure = null;
-			gctxtTopUpPerSpan = null;
-
-			branchCode = null;
-			ColumnWidth = null;
-			ColumnVisible = null;
-			ColumnSummary = null;
-			CurrCRUDState = null;
-			DataType = null;
-			fileName = null;
-			FieldName = null;
-			FieldHeader = null;
-			// From here, named layout parts, grid columns and their editor settings are nulled.
-			// Some fields appear more than once; nulling a field again has no further effect.
-			LayoutRoot = null;
-			familyCode = null;
-			leBrancCode.ItemsSource = null;
-			leBrancCode = null;
-			crud = null;
-			_mbrowseBox = null;
-			cbcZone = null;
-			leCldetails = null;
-			ccboRiskTemplateCode = null;
-			crud = null;
-			myPager = null;
+
 			colSelect = null;
 			gcchkNCELECT = null;
 			colRiskID = null;
@@ -383,6 +396,30 @@
 			gctxtTopUpPerSpan = null;
 			colTopUpPerExposure = null;
 			gctxtTopUpPerExposure = null;
+			colClientcode = null;
+			colRiskTemplatecode = null;
+			colPOA = null;
+			gcPOA = null;
+			colCollat = null;
+			gcCollat = null;
+			colBEN = null;
+			gcBEN = null;
+		}
+
+		/// <summary>
+		/// Releases the remaining named parts of the screen. This step runs last, because the
+		/// earlier ones still use some of these controls.
+		/// </summary>
+		private void ReleaseLayoutParts()
+		{
+			LayoutRoot = null;
+			crud = null;
+			_mbrowseBox = null;
+			cbcZone = null;
+			leCldetails = null;
+			ccboRiskTemplateCode = null;
+			myPager = null;
+			btnBasic = null;
 			CurrentRecordNumber = null;
 			grpEntireClient = null;
 			lstShortcutInfo = null;
@@ -392,28 +429,6 @@
 			chkSelectAll = null;
 			oUploader = null;
 			lblZone = null;
-			colSelect = null;
-			colClientcode = null;
-			colPOA = null;
-			colCollat = null;
-			colBEN = null;
-			colBookLossBenefit = null;
-			colBookProfitBenefit = null;
-			colIngoreDervExpoMargin = null;
-			colIngoreSpanMargin = null;
-			colM2MLossBenefit = null;
-			colM2MProfBene = null;
-			colMarginOrderAllowed = null;
-			colMarginPercent = null;
-			colMarginType = null;
-			colRiskID = null;
-			colRiskIDName = null;
-			colRiskTemplatecode = null;
-			colSelect = null;
-			colTopUpPerExposure = null;
-			colTopUpPerSpan = null;
-			colDeliveryPercent = null;
-			colDeliveryOrderAllowed = null;
 			chkEntireClient = null;
 			chkEntireDealer = null;
 			chkEntireIntroducer = null;
